The resource calendar is meant to hold one row per resource per day, but a DateId with a time of day creates a second row for that day. Assigned values should count as the calendar day only and read back as midnight, so same-day duplicates collide on the key. Rows already stored must load unchanged.

The class comment promises one row per resource per day, and the composite key of ResourceType, Resource and DateId is supposed to guarantee it. DateId, however, is a plain auto-property of type DateTime, so it keeps whatever time of day it is given. The key therefore separates instants, not days. For one resource, 2024-03-05 00:00 and 2024-03-05 08:30 are two different keys today, and both rows can be stored if the column keeps the time. Anything that sums capacity over the day would then probably count it twice.

I want the entity itself to hold the rule, so the DateId setter keeps only value.Date. With that, both example values become 2024-03-05 00:00, and the second row conflicts with the first instead of slipping in beside it. A value that is already midnight passes through unchanged, and Date preserves the Kind of the DateTime. Throwing on a time of day would be stricter, but it would break callers that pass such a value today, and the day they mean is never in doubt. Changing the property type to DateOnly would break them as well.

The delicate case is a row that already sits in the table with a time of day. If loading cut its key, a later update or delete would look for midnight and miss the row. EF Core by default finds a backing field named _dateId by convention and writes loaded values straight to it, bypassing the setter, so such a row keeps its stored key. That makes the field name matter, which deserves a comment beside it. It still has to be checked that the context does not configure a different property access mode.

Lookups that pass a raw DateTime as a key value do not go through the setter, so they have to pass the day themselves. A test should pin down that assigning 08:30 reads back as midnight of the same day, that two such rows for one resource conflict, and that a stored row with a time of day loads with it intact. The class comment also needs to describe the key in terms of days.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Entity for BEAS_RESOURCE_CALENDAR, holding one row per resource per day. Its composite key is
-/// (ResourceType, Resource, DateId), so two rows for the same resource on the same DateId cannot
-/// both be stored. ResourceType is limited to 1 character and Resource to 30, which matches the
+/// (ResourceType, Resource, DateId). An assigned DateId is cut to its calendar day, so two rows
+/// created for the same resource on the same day get the same key and cannot both be stored.
+/// ResourceType is limited to 1 character and Resource to 30, which matches the
 /// same columns in BEAS_RESOURCEN. Group allows only 20 characters here, whereas GRUPPE in
 /// BEAS_APLATZGRUPPE allows 30, so longer group codes will not fit in this table. Permissions are
 /// covered by 'resources'.
@@ -35,10 +36,18 @@
     public required string Resource { get; set; }
 
     /// <summary>
-    ///     Date ID.
+    ///     Date ID. Calendar day of the row; the time of day of an assigned value is dropped.
     /// </summary>
     [Column("DATE_ID")]
-    public DateTime DateId { get; set; }
+    public DateTime DateId
+    {
+        get => _dateId;
+        set => _dateId = value.Date;
+    }
+
+    // EF Core finds this field by its name and fills it directly when loading, so the key of a
+    // stored row is never altered. Keep the name in line with the property.
+    private DateTime _dateId;
 
     /// <summary>
     ///     Day start.
